Filling the FRC message happens in one long run of a dozen calls. The header, transport, agent, goods and quantity parts follow each other with nothing to mark where one ends and the next begins. The rule that the community handling codes come last is only a remark at the bottom. Anyone changing one part has to read all of it. Please restructure this so that each part of the message stands on its own and the overall order can be read at a glance. The resulting message, the order of filling and the way callers use the class must stay exactly as they are.

PopulateMessage does everything at one level today. It copies IsPreArrival into Prearrival, then goes through the BGM, GIS, TDT, LOC, NAD, GID, FTX, QTY and MEA segments, and ends with the community handling codes. Most statements are simple, since they hand a segment and the inventory record to a static populator. The trouble is that the statements are long, look alike and are separated only by blank lines and a few comments, so the shape of the message has to be rebuilt in the reader's head every time.

The order is the part that worries me most. The last call takes the whole message rather than one segment, and the comment above it says that it runs after every other segment has been filled. That is a constraint on the entire method, yet it sits at the very end of it. Somebody who adds a segment at the bottom, which is the natural place to add one, breaks the rule without passing anything that looks like an ordering decision.

I want PopulateMessage to hold the sequence and nothing else: header, transport and agent, goods, quantities, then the community handling codes. Each of the first four becomes a private method that owns its segments. The final call stays directly in PopulateMessage, with its comment, because it belongs to no section and its position is exactly what that method should express. A new segment then goes into the section it belongs to, and the closing call stays last without anyone having to think about it.

The cuts follow the order that already exists. The flag, BGM and both GIS calls form the header. TDT, LOC and NAD form transport and agent. GID and FTX describe the goods, and the two QTY segments with MEA give the counts and the weight. Because each group is already contiguous, no call has to move past another. I do not know whether any populator reads what an earlier one wrote, so keeping the sequence intact is the only safe choice, and it costs nothing here.

I considered a list of delegates that PopulateMessage would loop over. It would make the order into data, but the populators do not share a signature: some take the Unity container, most take a segment and the last takes the message. Every entry would need a lambda, which hides the calls again. Separate populator classes per section would also be too much, since the segment populators already carry the real work and these sections have no use outside this class.

Splitting also lets me show where the container goes. The goods and quantity sections never need m_UnityContainer, so those two methods can be static, while the header and transport sections stay instance methods because the shipment description code, TDT, LOC and NAD populators take it. The compiler then keeps the container out of the sections that have no business with it.

Take a record with IsPreArrival true. Under the present lines Prearrival becomes true as the first thing that happens, and the segments follow. Under the new lines PopulateHeader runs first and makes the same assignment first, so Prearrival is again true before any segment is touched. With IsPreArrival false it is false in both. Now suppose the LOC populator throws. Today the header and TDT calls have run, while NAD, the goods, the quantities and the handling codes have not. Afterwards the same calls have run and the same ones have not, and the same exception reaches the caller because no section catches anything. The stack trace probably gains a frame naming the section.

Nothing public changes, as PopulateMessage is private and so are the four new methods. The comment at the top of the file does need rewriting, since it describes PopulateMessage as copying the flag and filling each segment itself. I want it to name the sections and their segments instead, so that it still works as a map of the class. The comments on the pre-arrival flag and on the piece counts stay with the statements they explain.

A test should pin down the result and not the private methods. It should populate a message from one inventory record and check that Prearrival follows IsPreArrival for both values, that the expected and received pieces land in their own QTY segments, and that the weight, goods description and agent are filled. A record that leads to community handling codes is worth including too, because that step sees the whole message and would be the first to notice a section that was left out or called too late.

@@ -1,9 +1,10 @@
 /*
  * Fills a CUSCAR FRC message from one Quanebex inventory record. Populate runs the type guards,
- * casts the message and entity and calls PopulateMessage. PopulateMessage copies the pre-arrival
- * flag, then fills the BGM, GIS, TDT, LOC, NAD, GID, FTX, QTY and MEA segments through static
- * segment populators, and finishes with the community handling codes. The Unity container is only
- * passed on to the populators that take it.
+ * casts the message and entity and calls PopulateMessage. PopulateMessage only fixes the order in
+ * which the sections are filled: header (pre-arrival flag, BGM, GIS), transport and agent (TDT,
+ * LOC, NAD), goods (GID, FTX) and quantities (QTY, MEA), and it finishes with the community
+ * handling codes. The sections fill their segments through static segment populators. The Unity
+ * container is only passed on to the populators that take it.
  */
 using CYRETIX.Common;
 using CYRETIX.Sequoia.EdiMessages;
@@ -39,7 +40,26 @@
             PopulateMessage(ediMessage as CuscarFrcMessage, sequoiaEntity as IQuanebexInventory);
         }
 
+        /// <summary>
+        /// Fills the message section by section. New segments belong in one of the sections, so that
+        /// the community handling codes stay last.
+        /// </summary>
         private void PopulateMessage(CuscarFrcMessage message, IQuanebexInventory quanebexInventory)
+        {
+            PopulateHeader(message, quanebexInventory);
+            PopulateTransportAndAgent(message, quanebexInventory);
+            PopulateGoods(message, quanebexInventory);
+            PopulateQuantities(message, quanebexInventory);
+
+            // Takes the whole message rather than one segment, and runs after every other segment
+            // has been filled.
+            CuscarGisSegmentPopulator.PopulateGisSegmentCommunityHandlingCodes(message, quanebexInventory);
+        }
+
+        /// <summary>
+        /// Pre-arrival flag, BGM and the status and shipment description GIS segments.
+        /// </summary>
+        private void PopulateHeader(CuscarFrcMessage message, IQuanebexInventory quanebexInventory)
         {
             // Determines whether or not a shipment FRC message should be sent as pre-arrival or a final submission. True=pre-arrival, false=final submission
             message.Prearrival = quanebexInventory.IsPreArrival;
@@ -50,26 +70,41 @@
 
             CuscarGisSegmentPopulator.PopulateGisStatus2FromQuanebexInventory(message.GisStatus2, quanebexInventory);
             CuscarGisSegmentPopulator.PopulateGisShipmentDescriptionCodeFromQuanebexInventory(m_UnityContainer, message.GisShipmentDescriptionCode, quanebexInventory);
+        }
+
+        /// <summary>
+        /// TDT, LOC and NAD segments. All three populators take the Unity container.
+        /// </summary>
+        private void PopulateTransportAndAgent(CuscarFrcMessage message, IQuanebexInventory quanebexInventory)
+        {
 
             CuscarTdtSegmentPopulator.PopulateTdtTransportDetailsFromQuanebexInventory(m_UnityContainer, message.TdtTransportDetails, quanebexInventory);
 
             CuscarLocSegmentPopulator.PopulateLocLocationIdentificationFromQuanebexInventory(m_UnityContainer, message.LocLocationIdentities, quanebexInventory);
 
             CuscarNadSegmentPopulator.PopulateNadNominatedAgentFromQuanebexInventory(m_UnityContainer, message.NadNominatedAgent, quanebexInventory);
+        }
 
+        /// <summary>
+        /// GID and FTX segments.
+        /// </summary>
+        private static void PopulateGoods(CuscarFrcMessage message, IQuanebexInventory quanebexInventory)
+        {
             CuscarGidSegmentPopulator.PopulateGidGoodsItemNumberFromQuanebexInventory(message.GidGoodsItem, quanebexInventory);
             CuscarFtxSegmentPopulator.PopulateFtxGoodsDescriptionFromQuanebexInventory(message.FtxGoodsDescription, quanebexInventory);
+        }
 
+        /// <summary>
+        /// QTY and MEA segments.
+        /// </summary>
+        private static void PopulateQuantities(CuscarFrcMessage message, IQuanebexInventory quanebexInventory)
+        {
             // Expected and received piece counts go into two separate QTY segments, both read from
             // the same inventory record.
             CuscarQtySegmentPopulator.PopulateQtyManifestedQuantityFromQuanebexInventory(message.QtyNumberOfPiecesExpected, quanebexInventory);
             CuscarQtySegmentPopulator.PopulateQtyReceivedQuantityFromQuanebexInventory(message.QtyNumberOfPiecesReceived, quanebexInventory);
 
             CuscarMeaSegmentPopulator.PopulateMeaWeightFromQuanebexInventory(message.MeaWeight, quanebexInventory);
-
-            // Takes the whole message rather than one segment, and runs after every other segment
-            // has been filled.
-            CuscarGisSegmentPopulator.PopulateGisSegmentCommunityHandlingCodes(message, quanebexInventory);
         }
     }
 }
